Asking the sound controller for the music or the sea loop restarts that track whenever it is already playing. Any screen that re-applies the audio settings makes both loops jump back to the beginning, even the one whose setting did not change. The check for whether a track must be reloaded also depends on the audio asset's name matching the requested name. The music and sea paths are two copies of the same logic, so they can drift apart. Re-requesting a playing loop should leave it running, and both loops should behave the same way.

`PlayMusic` and `PlaySound` each drive one looping `AudioSource`. If the user's flag is off, they pause the source and return. Otherwise, if the source has no clip or `clip.name` differs from the requested name, they load the clip from Resources, stop, set `loop` and play. In the remaining case, the else branch sets `loop` again and calls `Play()` unconditionally. That unconditional `Play()` is the problem. In Unity, `Play()` on a source that is already playing starts the clip again from the beginning. `GameMusic()` and `SeaSound()` are public and are called from the UI as well as from `Start`, probably after a settings toggle. Each such call restarts whichever loop was already playing.

A concrete run shows it. `Start` runs `GameMusic()` with music enabled. `musicGame.clip` is null, so "Audio/gameMusic" is loaded and played. Some time later the UI calls `GameMusic()` again with music still on. `musicGame.clip.name` is "gameMusic", which equals the request, so the else branch runs and `Play()` sends the track back to zero. `SeaSound()` does the same to the sea. If the user only flips the sound flag and the UI re-applies both, the music still restarts for no reason.

The second weakness is the reload test itself, and the existing comment says so openly: the test relies on the asset's name matching the name passed in. Suppose the clip found under "Audio/gameMusic" carries a different name, for example one with other capitalisation. Then `clip.name != name` is true on every call, and each call does a fresh `Resources.Load`, a `Stop` and a `Play`. That is a guaranteed restart, on top of the needless load. The decision should rest on what this controller last asked for, not on a property of the asset.

The third issue is structural. The two methods are line-for-line the same logic with a different source and flag. Fixing the restart in one and forgetting the other is exactly the kind of slip the duplication invites. I want one routine that takes the `AudioSource`, the requested name, whether the relevant flag is on, and a place to remember the name it loaded.

For the memory I add two private string fields, one per source. The shared routine receives the right one by `ref` and writes the requested name into it whenever it loads a clip. The reload condition becomes "no clip set, or the remembered name differs from the request". I keep the `clip == null` half. If Resources returns null for a missing asset, the source ends up with no clip, and the next request tries again, just as it does today. A source that starts with a clip assigned in the inspector has no remembered name yet. The first request therefore loads by name once, after which the name is known. That is harmless and arguably more correct than trusting whatever happened to be assigned.

When no reload is needed, the routine still sets `loop = true` as today, and then calls `Play()` only if `isPlaying` is false. A paused or stopped source is started exactly as the else branch starts it now. A source that is already playing is left untouched. I considered a resume path that distinguishes paused from stopped playback using the source's position. But the existing lines only ever use `Pause`, `Stop`, `Play`, `loop` and `clip`, and the start-again behaviour for a non-playing source is not what the task is about. So the routine keeps using `Play()` for that case.

The reload branch keeps its present order: assign the loaded clip, `Stop()`, set `loop`, `Play()`. Because the source was just given a new clip, restarting is correct there. The disabled branch keeps `Pause()` and returns, so turning a flag off still leaves the clip in place. That matters because the next enable, with the same remembered name, takes the no-reload path.

`PlayMusic` and `PlaySound` become thin wrappers that keep their names and signatures. The public methods `GameMusic()` and `SeaSound()` call them unchanged. `PlayMusic` passes `musicGame`, `IsMusicPlay` and its field. `PlaySound` passes `musicSea`, `IsSoundPlay` and its field. I keep the existing debug output as it is. `PlayMusic` still logs the music flag, and `PlaySound` still logs "Sound sea" plus the flag. The `clip == null` line in `PlaySound` was only reached with sound enabled, so I log it under that same condition rather than on every call.

The comments need attention. The note in `PlayMusic` about the else branch and the note about relying on the asset's name both become false. Their content moves, corrected, onto the shared routine: with the flag off the source is only paused, a new clip loads only when none is set or a different name was requested, and a playing track is left alone. I also add one sentence to the header comment, since callers can now rely on re-requesting a loop being safe.

`PlaySoundOnce` and the one-shot effects are out of scope. Each call deliberately spawns a fresh prefab, and the restart problem belongs to the looping sources only. The public fields `musicSea` and `musicGame` and the static `Self` keep their names, so scene setup and the host program still work. The tests' checks still hold as well. After a disable, both sources are paused, so `isPlaying` is false. After an enable, a non-playing source gets `Play()`, so `isPlaying` becomes true. `clip.name` still reads "gameMusic" and "sea" for the loaded assets, and `loop` is still true.

For a test, I would enable both flags, let `Start` run, and note that both sources are playing. Calling `GameMusic()` and `SeaSound()` again should leave both playing without a `Stop`/`Play` cycle: their playback position should not return to zero, and the clip reference should be the same object as before. A second case toggles music off and on. After the off call the music source is not playing. After the on call it plays again with the same clip and no new load. A third case turns only sound off and then re-applies both. The music source should stay playing throughout and never be restarted.

The worked examples under the new code come out as follows. The first `GameMusic()` with music on finds a null clip, loads "Audio/gameMusic", remembers "gameMusic" and plays, as before. A second `GameMusic()` sees a clip, a remembered name of "gameMusic", and `isPlaying` true, so it only reasserts `loop` and returns; the track keeps going. In the mismatched-asset case, the remembered name equals the request from the second call onward. No further `Resources.Load`, `Stop` or `Play` happens while the track plays, where the current lines reload and restart it on every call.

@@ -1,7 +1,8 @@
 /*
  * Singleton that plays a looping music track and a looping sea sound on two AudioSources, and
  * spawns one-shot sound prefabs, each gated by the user's music or sound flag. Clips and prefabs
- * are loaded by name from Resources under Audio/.
+ * are loaded by name from Resources under Audio/. Asking again for a loop that is already playing
+ * leaves it running instead of restarting it.
  */
 using UnityEngine;
 
@@ -9,6 +10,11 @@
 {
     public AudioSource musicSea;
     public AudioSource musicGame;
+
+    // Names the two loops were last loaded for; compared instead of AudioClip.name so that an
+    // asset whose name differs from the requested one is not reloaded on every call.
+    private string musicSeaName;
+    private string musicGameName;
 
     private static SoundController s;
 
@@ -64,51 +70,42 @@
     void PlayMusic(string name)
     {
         Debug.Log(UserController.User.IsMusicPlay);
-        // With music off, the source is only paused; a later call with music on finds the same
-        // clip and takes the else branch without reloading it.
-        if (!UserController.User.IsMusicPlay)
-        {
-            musicGame.Pause();
-            return;
-        }
-
-        // The clip is reloaded only when none is set or its name differs from the request, which
-        // relies on the asset's name matching the name passed in.
-        if (musicGame.clip == null || musicGame.clip.name != name)
-        {
-            musicGame.clip = Resources.Load<AudioClip>("Audio/" + name);
-            musicGame.Stop();
-            musicGame.loop = true;
-            musicGame.Play();
-        }
-        else
-        {
-            musicGame.loop = true;
-            musicGame.Play();
-        }
+        PlayLoop(musicGame, name, UserController.User.IsMusicPlay, ref musicGameName);
     }
 
     void PlaySound(string name)
     {
         Debug.Log("Sound sea" + UserController.User.IsSoundPlay);
-        if (!UserController.User.IsSoundPlay)
+        if (UserController.User.IsSoundPlay)
+            Debug.Log(musicSea.clip == null);
+        PlayLoop(musicSea, name, UserController.User.IsSoundPlay, ref musicSeaName);
+    }
+
+    // Shared by the music and the sea loop. With the flag off the source is only paused and keeps
+    // its clip. A clip is loaded only when none is set or a different name was requested than the
+    // one remembered in loadedName. A track that is already playing is left alone, so asking for
+    // it again does not restart it; a paused or stopped one is played again.
+    void PlayLoop(AudioSource source, string name, bool enabled, ref string loadedName)
+    {
+        if (!enabled)
         {
-            musicSea.Pause();
+            source.Pause();
             return;
         }
-        Debug.Log(musicSea.clip == null);
-        if (musicSea.clip == null || musicSea.clip.name != name)
+
+        if (source.clip == null || loadedName != name)
         {
-            musicSea.clip = Resources.Load<AudioClip>("Audio/" + name);
-            musicSea.Stop();
-            musicSea.loop = true;
-            musicSea.Play();
+            source.clip = Resources.Load<AudioClip>("Audio/" + name);
+            loadedName = name;
+            source.Stop();
+            source.loop = true;
+            source.Play();
+            return;
         }
-        else
-        {
-            musicSea.loop = true;
-            musicSea.Play();
-        }
+
+        source.loop = true;
+        if (!source.isPlaying)
+            source.Play();
     }
 
     void PlaySoundOnce(string name)
